The test class swallows the "no view registered" notice in two separate ways. Commands go through a helper, but the solid-angle test repeats the same try/catch and filter inline around a property assignment. The two copies can drift apart. The message check also compares using the it-IT culture the tests set. There should be one shared way to run any action whose notice has no view, with an ordinal message match.

Today, every command run in these tests goes through `Execute(DelegateCommand)`. It wraps `command.Execute()` in a try and catches only an `InvalidOperationException` whose message starts with "Context is not registered". The helper only accepts a command, though. `SolidAngleThatIsNotANumberKeepsTheLastAngleForTheRadiances` needs the same protection around a plain setter, `vm.SolidAngleStr = "x"`, so it carries its own copy of the try/catch and the `when` filter. That is the awkward part. The rule "only the missing-view notice is swallowed" lives in two places, and a change to the message text or the exception type would have to be made twice.

There is also a quieter weakness in the filter. `e.Message.StartsWith("Context is not registered")` uses the current culture, and the constructor sets that to it-IT. A prefix check against a fixed English message is an ordinal comparison by nature. Saying so with `StringComparison.Ordinal` makes the intent plain and keeps the check independent of whatever culture a test sets. For this ASCII prefix the result is the same, so nothing that passes today changes.

I plan to move the try/catch into one helper that takes an `Action`, and have `Execute` delegate to it with `() => command.Execute()`. I use a lambda rather than the method group because `DelegateCommand` probably also exposes an `Execute(object)` through `ICommand`, and the lambda leaves no doubt about which overload runs. The solid-angle test then becomes a single call, `IgnoreMissingView(() => vm.SolidAngleStr = "x")`, with its comment kept. I considered making `Execute` generic over commands or adding an overload of `Execute` that takes an `Action`. Naming the helper for what it tolerates is clearer than overloading a name that reads as "run this command", though.

The behaviour the tests rely on stays exactly as it is. For `vm.SolidAngleStr = "x"`, the setter raises a notice. If that surfaces as an `InvalidOperationException` whose message starts "Context is not registered…", it is swallowed before and after this change, and the test goes on to `vm.ExternalCalculate()` and compares `CdCalculatedValue` with the radiance saved earlier. If the setter threw anything else, say a `FormatException`, it escaped the old inline catch and will escape the shared helper too, so the test still fails loudly. The same holds for every `Execute(vm.Insert)`, `Execute(vm.AddMeasure)` and similar call, since `Execute` keeps its signature and simply forwards.

No other place in the class needs to change. The command-based tests call `Execute` unchanged, and only the one test that had an inline catch switches over. The comment on the helper moves with the try/catch so it still describes where the swallowing happens. The comment above `Execute`, about notices going through `DialogCoordinator`, stays true.

@@ -21,12 +21,18 @@
         // The program's notices go through DialogCoordinator, which throws here since no view is registered.
         private static void Execute(DelegateCommand command)
         {
-            // Only the missing-view notice is swallowed; any other exception still fails the test.
+            IgnoreMissingView(() => command.Execute());
+        }
+
+        // Runs an action that may raise a notice. Only the missing-view notice is swallowed; any
+        // other exception still fails the test.
+        private static void IgnoreMissingView(Action action)
+        {
             try
             {
-                command.Execute();
+                action();
             }
-            catch (InvalidOperationException e) when (e.Message.StartsWith("Context is not registered"))
+            catch (InvalidOperationException e) when (e.Message.StartsWith("Context is not registered", StringComparison.Ordinal))
             {
             }
         }
@@ -104,14 +110,8 @@
             var vm = new MeasuresROAViewModel(new MeasureDescriptor { Description = "Saldatrice" }) { CdValue = 2 };
             vm.ExternalCalculate();
             double radiance = vm.CdCalculatedValue;
-            try
-            {
-                // The invalid angle raises a notice, which has no view here.
-                vm.SolidAngleStr = "x";
-            }
-            catch (InvalidOperationException e) when (e.Message.StartsWith("Context is not registered"))
-            {
-            }
+            // The invalid angle raises a notice, which has no view here.
+            IgnoreMissingView(() => vm.SolidAngleStr = "x");
             vm.ExternalCalculate();
 
             Assert.Equal(radiance, vm.CdCalculatedValue);
